The power-ups and the bonus area flash hard: the boost pulses orange, the convert lights the whole screen white and flashes a bolt down each side, the item frenzy's floor switches between fully saturated colours, and the bonus transition fills the screen with bright yellow or white. Players who are sensitive to flashing light have no way to tone this down.

Please add a switch, `Assets.ReducedFlashes`, that makes all of these clearly softer without removing them as cues. It is off by default, and then nothing changes. It applies to rounds built after it is set, whichever way it was set for earlier rounds.

The strength of every flash in this code is fixed where it is built. The boost gets a pulse colour of (1, 0.5, 0) at 0.6 opacity. The convert gets a white screen flash at 0.8 opacity that lasts 0.3 seconds. The side bolt's alpha tween runs up to 1, the dance floor gets six saturated colours, and the bonus transition gets a bright yellow to enter and pure white to leave. Nothing in these lines looks at a preference, so a player who finds such light uncomfortable can only avoid the power-ups.

What I want is one public switch on `Assets`, read while the objects are built. `Assets` is already what the game scene calls to set up the power-ups, so whoever builds the scene can set the switch just before that. An extra optional argument on `Powerups` would also compile for the existing call, but it would have to be carried on into the builders of the side bolt and the floor, which are reached through parameterless functions. A static property fits a class that is static throughout and keeps those signatures as they are.

I choose softer flashes over none. The flash of the convert and the pulse of the boost also tell the player that something has happened, so taking them away would cost information. A quarter of the full strength, held in one constant, leaves a visible cue. The value is a judgement and not a medical threshold, and having it in one place makes it cheap to tune later.

The flashes do not all soften in the same way, and that is the main design point. For a colour laid over the screen, less opacity is right. For the dance floor's tiles, less opacity would only let the background through, and what matters is how far a lit tile is from an unlit one. So I define softening as moving a colour towards its rest, the colour the screen or the tile returns to. One helper, `Soften`, takes the flash and its rest and interpolates between them, and with the switch off it returns the flash untouched.

For the boost the rest is the same orange with zero opacity. The present lines always store (1, 0.5, 0, 0.6). With the switch on, the new ones store (1, 0.5, 0, 0.15), the same hue at a quarter of the opacity. The convert's flash goes from white at 0.8 to white at 0.2 in the same way. Its duration stays at 0.3 seconds, because I would rather not disturb whatever timing the controller builds on that number. The convert also receives the vignette, and these lines give it no colour for that; whether its controller holds a strong one of its own still has to be checked.

The bonus transition needs a different rest. Its disc probably hides the change between the field and the bonus area, so a translucent disc could expose the switch halfway through. I therefore soften towards opaque black. White becomes (0.25, 0.25, 0.25, 1), a dark grey, and the yellow (1, 0.85, 0.3, 1) becomes (0.25, 0.2125, 0.075, 1). Both still cover the screen completely, without the burst of brightness.

The side bolt is a tween and not a colour, so it gets its own treatment. Today its alpha peaks at 1 a fifth of the way into a 0.4 second tween, which is 0.08 seconds after it starts. A lower peak alone would still leave a very abrupt rise. With the switch on the peak is 0.25 and sits at the middle of the tween, 0.2 seconds in. The total length stays 0.4 seconds, and the curve still begins and ends at zero, so the bolt vanishes as it does now.

For the dance floor, the rest is the floor's own `defaultColor`, which is assigned just before the colours are. Pure red (1, 0, 0) becomes (0.4, 0.15, 0.1875) against the default (0.2, 0.2, 0.25). The tile is still recognisably reddish, but the jump between lit and unlit is a quarter of what it was. All six colours go through the same conversion in the same order, so patterns that pick them by index should not notice. The number of spotlights stays at four.

There is one trap: the prefabs are kept by name between rounds. If the switch changed after a first round, `Cached` would find the side bolt or the dance floor built earlier and hand back the wrong strength, while the colours set directly on the controllers would follow the new setting. So the key has to depend on the switch. I do that inside `Cached` itself, so that no builder has to remember it, including one that gains a flash later.

The price is that prefabs without any flash are also built a second time when a reduced round first asks for them. That happens once per setting, and I accept it over a list of affected names that could go stale. Emptying the dictionary whenever the switch changes would be the other way, but it would rebuild everything on every toggle and leave the earlier prefabs lying around. The names handed to the builders do not change, only the key does, so the side bolt and the others keep their object names.

With the switch off, the key is the plain name, `Soften` returns its first argument, and the tween's peak and its position are 1 and 0.2 as before. The existing call from the game scene compiles unchanged and gets the same values. A round that is already running keeps what it was built with, and I say so in the property's comment, since a settings screen could otherwise expect an immediate effect.

A test should build a round with the switch off and pin the present values, then turn it on and check the convert's 0.2 opacity, the bolt's peak of 0.25 and the opacity of 1 on both transition colours. The most valuable case builds a full round, then a reduced one, then a full one again without a reset in between, and checks the bolt and the floor each time, because that is where a shared key would fail. Since the switch is static, each such test has to put it back to false afterwards.

@@ -21,7 +21,23 @@
 	/// </summary>
 	public const string CoinCounterSprite = "counter_coin";
 
+	/// <summary>
+	/// What is left of a flash when flashes are reduced: 1 is the whole flash, 0 is none of it.
+	/// </summary>
+	private const float ReducedFlashStrength = 0.25f;
+
 	private static readonly Dictionary<string, GameObject> mPowerupPrefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Whether the flashes of the power-ups and of the bonus area's transition are softened, for
+	/// players who are sensitive to them: the boost's pulse, the convert's screen flash and side
+	/// bolts, the colours of the item frenzy's floor and the disc that covers the screen.
+	/// </summary>
+	/// <remarks>
+	/// Off by default. It is read while a round is built (<see cref="Powerups"/>), so set it
+	/// before that; a round that is already running keeps the flashes it was built with.
+	/// </remarks>
+	public static bool ReducedFlashes { get; set; }
 
 	/// <summary>
 	/// The pickups of every power-up after the rope upgrade's, their sounds, and the hover board
@@ -89,7 +105,7 @@
 		Stage.Set(boost, "scroller", scroller);
 		Stage.Set(boost, "speedCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.1f, 1f), new Keyframe(0.85f, 1f), new Keyframe(1f, 0f)));
 		Stage.Set(boost, "vignettePulse", vignette);
-		Stage.Set(boost, "pulseColor", new Color(1f, 0.5f, 0f, 0.6f));
+		Stage.Set(boost, "pulseColor", Soften(new Color(1f, 0.5f, 0f, 0.6f), new Color(1f, 0.5f, 0f, 0f)));
 
 		ConvertController convert = Timed<ConvertController>(parent, "Convert", 8f);
 		Stage.Set(convert, "effectPrefab", ParticleEffect("ConvertSparks", "Sparks"));
@@ -98,7 +114,7 @@
 		Stage.Set(convert, "sideBoltPrefab", SideBolt());
 		Stage.Set(convert, "vignettePulse", vignette);
 		Stage.Set(convert, "screenFlashDuration", 0.3f);
-		Stage.Set(convert, "screenFlashColor", new Color(1f, 1f, 1f, 0.8f));
+		Stage.Set(convert, "screenFlashColor", Soften(new Color(1f, 1f, 1f, 0.8f), new Color(1f, 1f, 1f, 0f)));
 
 		FunnelController funnel = Timed<FunnelController>(parent, "Funnel", 8f);
 		Stage.Set(funnel, "worldRadius", 0.6f);
@@ -232,8 +248,10 @@
 		Stage.Set(transition, "transitionInTween", grow);
 		Stage.Set(transition, "transitionInTween2", growBack);
 		Stage.Set(transition, "transitionOutTween", fade);
-		Stage.Set(transition, "enterColour", new Color(1f, 0.85f, 0.3f, 1f));
-		Stage.Set(transition, "exitColour", Color.white);
+		// Softened towards black, not towards clear: the disc has to cover the screen either way.
+		Color dark = new Color(0f, 0f, 0f, 1f);
+		Stage.Set(transition, "enterColour", Soften(new Color(1f, 0.85f, 0.3f, 1f), dark));
+		Stage.Set(transition, "exitColour", Soften(Color.white, dark));
 		Stage.Set(transition, "transitionSprite", disc);
 		Stage.Set(transition, "powerupManager", spawnManager);
 		Stage.Set(transition, "comboBreaker", scroller.comboBreaker.GetComponent<Collider2D>());
@@ -384,9 +402,12 @@
 			OwnSprite(bolt, ReferenceAtlas(Enums.Atlases.Ingame1), "fx_side_bolt", 160, 1920, 0);
 			TweenAlpha flash = bolt.AddComponent<TweenAlpha>();
 			flash.from = 0f;
-			flash.to = 1f;
+			flash.to = ReducedFlashes ? ReducedFlashStrength : 1f;
 			flash.duration = 0.4f;
-			flash.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 1f), new Keyframe(1f, 0f));
+
+			// A reduced flash also rises more slowly: over half of the tween, not a fifth of it.
+			float peak = ReducedFlashes ? 0.5f : 0.2f;
+			flash.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(peak, 1f), new Keyframe(1f, 0f));
 			flash.enabled = false;
 			return bolt;
 		});
@@ -580,7 +601,16 @@
 			Stage.Set(disco, "spotlightPrefab", DiscoSpotlight());
 			Stage.Set(disco, "numSpotlights", 4);
 			disco.defaultColor = new Color(0.2f, 0.2f, 0.25f, 1f);
-			Stage.Set(disco, "colors", new Color[] { Color.red, new Color(0f, 1f, 0f, 1f), new Color(0f, 0.4f, 1f, 1f), new Color(1f, 0.9f, 0f, 1f), new Color(1f, 0f, 1f, 1f), new Color(0f, 1f, 1f, 1f) });
+			Color[] lights = new Color[]
+			{
+				Color.red,
+				new Color(0f, 1f, 0f, 1f),
+				new Color(0f, 0.4f, 1f, 1f),
+				new Color(1f, 0.9f, 0f, 1f),
+				new Color(1f, 0f, 1f, 1f),
+				new Color(0f, 1f, 1f, 1f)
+			};
+			Stage.Set(disco, "colors", Array.ConvertAll(lights, lit => Soften(lit, disco.defaultColor)));
 			return floor;
 		});
 	}
@@ -688,15 +718,27 @@
 	}
 
 	/// <summary>
-	/// The prefab of that name, built again once Engine.Reset has destroyed the last one.
+	/// The colour of a flash: as given, or with <see cref="ReducedFlashes"/> most of the way back
+	/// to its rest, the colour that the screen or the sprite returns to after the flash.
+	/// </summary>
+	private static Color Soften(Color flash, Color rest)
+	{
+		return ReducedFlashes ? Color.Lerp(rest, flash, ReducedFlashStrength) : flash;
+	}
+
+	/// <summary>
+	/// The prefab of that name, built again once Engine.Reset has destroyed the last one. Prefabs
+	/// built with reduced flashes are kept apart from the full ones, so that a round never gets
+	/// those of an earlier round with the other setting.
 	/// </summary>
 	private static GameObject Cached(string name, Func<GameObject> build)
 	{
+		string key = ReducedFlashes ? name + "/reduced" : name;
 		GameObject prefab;
-		if (!mPowerupPrefabs.TryGetValue(name, out prefab) || prefab == null)
+		if (!mPowerupPrefabs.TryGetValue(key, out prefab) || prefab == null)
 		{
 			prefab = build();
-			mPowerupPrefabs[name] = prefab;
+			mPowerupPrefabs[key] = prefab;
 		}
 		return prefab;
 	}
